When a player accepts the rewarded video on the "not enough gems" popup and watches it, the missing gems are added silently. The popup closes and the player gets no confirmation of what they received or why their balance changed. Callers should be able to ask for a short confirmation message after a successful video, using a text key they supply and showing the amount actually granted. Callers that do not ask for it must behave exactly as they do today. The option is an optional trailing argument, `rewardTextKey`, on `ShowWhenCantPay`.

Today `ShowWhenCantPay` opens a two-button popup. The YES path checks `AdsManager.IsVideoAndInternetAvailable()`. If no video is available it shows the no-video text; otherwise it calls `AdsManager.TryShowVideo`. In that callback a successful result calls `GiveMissingDiamonds(itemAlias)`, which tops the diamond balance up to each diamond price of the item. It then reports to analytics and calls `onClose(!result.Success)`. Nothing visible tells the player that gems arrived. The only feedback they get is whatever the caller does after `onClose(false)`. The no-video branch does have its own message, so the success branch is one of the outcomes without one.

The amount the player gets is not fixed. It is the gap between the item's diamond price and the current balance, so a generic "you got gems" text would say less than it could. The message should be able to carry the granted number.

I want this to be opt-in. The known callers pass six positional arguments: the shopping extension and two tests. A new trailing optional parameter `string rewardTextKey = null` keeps every one of those calls compiling and behaving as now. When the parameter is null or empty, no message is shown. The key is looked up in the same `textSession` the caller already passes for the question text. That keeps related texts together and avoids a second session argument. I also avoid inventing a fixed localization key inside this class, because such a key would have to exist in the text tables for every caller.

To know the granted amount, I read the diamond balance just before `GiveMissingDiamonds` and again right after it, then take the difference. I prefer this to changing `GiveMissingDiamonds` to return a sum. The numeric type of `Price.Amount` and of the currency `Value` is not spelled out here; the code only subtracts and compares them. Using `var` for the before value and the difference keeps whatever type they already have. The currency lookup now happens in three spots, so I move `CurrencyManager.Instance.GetCurrency<BaseCurrencyType>(DIAMONDS_CURRENCY)` into a small private `GetDiamonds` helper and use it in `GiveMissingDiamonds` as well.

The message shows only when the difference is above zero. If the balance already covered the price, `GiveMissingDiamonds` adds nothing. Announcing "0 gems" would be odd, so in that case no message appears, but `onClose(false)` still fires as today.

The text itself is built by replacing a literal `{0}` in the localized string with the amount's string form. I use `Replace` rather than `string.Format` on purpose. A translator's text that contains stray braces would throw a `FormatException` inside an ad callback. `Replace` degrades to showing the text unchanged when no placeholder is present. The popup reuses the `PopupType.SimpleMessage` / `PopupSizes.Tiny` layout that `ShowNoVideoMessage` already uses, so the two outcome messages look alike.

Ordering matters a little. The message is added after `Report` and `onClose(!result.Success)` rather than before. The caller's `onClose(false)` probably goes on to complete the purchase, which may push its own layers. A confirmation added earlier could end up buried under them. Adding it last keeps it on top. The analytics call and the close flag keep their existing order and values.

Two examples. Say an item costs 50 diamonds, the player has 35, and the caller passes no reward key. Before and after the change, a watched video raises the balance to 50 and `onClose(false)` fires, with no message. Now say the caller passes a reward key whose text reads "You got {0} gems". The same watched video still raises the balance to 50 and fires `onClose(false)`. Then a tiny popup reads "You got 15 gems". If the video is skipped, `result.Success` is false: nothing is granted, `onClose(true)` fires, and no reward message appears, just as before.

A test can pin this down without ads by following the shape of the existing purchase tests. It should check that passing no key leaves the layer count after a successful video unchanged. It should also check that passing a key adds exactly one message layer when diamonds were short. A third case is a zero-gap purchase, which should add no message. The doc comment on `ShowWhenCantPay` needs a sentence for the new argument, and its mention of "the last argument" must name `additionalData` instead.

@@ -30,9 +30,11 @@
 		/// NO/YES popup with the text. NO (also the back key) closes it with canceled = true; YES shows
 		/// a video, and a watched one gives the gems the item lacks and closes with canceled = false.
 		/// With no video, YES shows the no-video text and closes with canceled = true. The parent
-		/// layer and the last argument are not read.
+		/// layer and additionalData are not read.
+		/// When rewardTextKey is given, a watched video that grants gems is followed by a short message
+		/// with that key from textSession, where "{0}" stands for the number of gems granted.
 		/// </summary>
-		public void ShowWhenCantPay(IInputReceivable parentLayer, string textKey, string textSession, string itemAlias, Action<bool> onClose, object additionalData)
+		public void ShowWhenCantPay(IInputReceivable parentLayer, string textKey, string textSession, string itemAlias, Action<bool> onClose, object additionalData, string rewardTextKey = null)
 		{
 			int questionNumber = ++sQuestionNumber;
 			GameObject popupView = ViewLoader.Instance.LoadView(ViewsNames.PopupView);
@@ -56,12 +58,23 @@
 					}
 					AdsManager.TryShowVideo(VideoScenario.InsufficientCoinsOffer, (VideoResult result, Type provider) =>
 					{
+						string grantedAmount = null;
 						if (result.Success)
 						{
+							var diamondsBefore = GetDiamonds().Value;
 							GiveMissingDiamonds(itemAlias);
+							var granted = GetDiamonds().Value - diamondsBefore;
+							if (granted > 0)
+							{
+								grantedAmount = granted.ToString();
+							}
 						}
 						Report(questionNumber, result.Success, itemAlias);
 						onClose(!result.Success);
+						if (!string.IsNullOrEmpty(rewardTextKey) && grantedAmount != null)
+						{
+							ShowRewardMessage(textSession, rewardTextKey, grantedAmount);
+						}
 					});
 				}, false)
 			}), false, false);
@@ -73,9 +86,25 @@
 			LayerManager.Instance.AddLayerOnTop(messageView, true, new PopupDatapack(PopupType.SimpleMessage, PopupSizes.Tiny, LocalizationManager.GetText("INTERFACE", "NO_VIDEO_AVAILABLE_TEXT")), false, false);
 		}
 
+		/// <summary>
+		/// Tells the player how many gems the video gave. "{0}" in the text is replaced by the amount;
+		/// a text without it is shown as it is.
+		/// </summary>
+		private static void ShowRewardMessage(string textSession, string textKey, string grantedAmount)
+		{
+			GameObject messageView = ViewLoader.Instance.LoadView(ViewsNames.PopupView);
+			string text = LocalizationManager.GetText(textSession, textKey).Replace("{0}", grantedAmount);
+			LayerManager.Instance.AddLayerOnTop(messageView, true, new PopupDatapack(PopupType.SimpleMessage, PopupSizes.Tiny, text), false, false);
+		}
+
+		private static BaseCurrencyType GetDiamonds()
+		{
+			return CurrencyManager.Instance.GetCurrency<BaseCurrencyType>(DIAMONDS_CURRENCY);
+		}
+
 		private static void GiveMissingDiamonds(string itemAlias)
 		{
-			BaseCurrencyType diamonds = CurrencyManager.Instance.GetCurrency<BaseCurrencyType>(DIAMONDS_CURRENCY);
+			BaseCurrencyType diamonds = GetDiamonds();
 			foreach (Price price in ShoppingManager.GetLocalPrices(itemAlias))
 			{
 				if (price.CurrencyAlias == DIAMONDS_CURRENCY && price.Amount > diamonds.Value)
